When a selection window touches a track on the map, the track layer always answers with a trackpoint as well as the track. A view that only wants whole tracks has to filter the points out itself.

Let the owner of a layer choose, at any time, that a window picks the track alone. The track should then be returned once, within the same reach as today, and its hit information should still tell which line was struck or, if no line is near enough, which point. Layers that do not ask for this must behave exactly as they do now.

The header comment states the job plainly: LoadMarksAsync turns a selection window into trackpoint and track hits. Once the window intersects Boundingbox, the code goes straight to HitPoint on the track's Segments and later to HitLine. Nothing on the layer influences that, so whoever owns the layer gets trackpoints whether or not they mean anything there. For an overview of whole tracks, a single point is noise that has to be sorted out afterwards.

The need is a choice that belongs to the layer rather than to each consumer of the hit list. Filtering by type after the fact would work, but every consumer would have to repeat it, and the point index would then leave together with the discarded trackpoint. I know that the world map control creates a TrackLayerVbo directly and calls Init with three arguments. A public property on the class suits that caller, because it can be set on the instance it already holds, and the Init signature stays as it is.

I make it a bool named PickTrackpoints, defaulting to true. An enum of pick modes would leave room for more variants, but I see only one real alternative to the present behaviour, and a third mode would be guesswork. A parameter on LoadMarksAsync is out as well, because that method is an override and its signature is not this class's to change. The property touches no renderer and no mark, so it can be set before Init or changed later, and the next selection window simply follows its current value.

The detail that needs care is reach. Today a point counts within half the window width from the centre, and a line within a fifth of it. If track-only picking asked HitLine alone, a window near a vertex that is just beyond the line reach would suddenly find nothing, and turning trackpoints off would make the track harder to select. So the new mode has to consult both tests and accept the track if either succeeds.

Take a window 100 units wide, which gives a point reach of 50 and a line reach of 20. Suppose the track has 20 points, point 7 lies 30 from the centre, and the closest line is 25 away. Under the present lines idx is 7 and ix is negative, so the window counts as a point hit. With PickTrackpoints off, HitLine fails, HitPoint gives 7, and the list receives the track once, with PointIdx 7 and IdxLast 19 in its MouseHit. With a line-only test the same window would have come back empty.

Now the same window with the nearest point 80 away and line 3 passing at distance 10. Today idx is negative and ix is 3. With the option off, the track is added once and its MouseHit carries LineIdx 3. If both a line and a point are within reach, I let the line win, because the thing being picked is the track and its line is the more direct description of where it was struck. That also saves the point search in the common case.

Setting MouseHit in the point-only case matters for another reason. The mark object outlives a single selection, so leaving the property alone could let a line index from an earlier window travel along with a new hit. In track-only mode every hit I add therefore gets a fresh MouseHit first. When neither test succeeds, nothing is added and the mark's MouseHit is left as it was.

Both modes now depend on the same two divisors, so I give them names, PointReachDivisor and LineReachDivisor, and use them in the existing calls too. The values remain 2.0 and 5.0 and the expressions are the same doubles, so the default mode computes exactly the same reach. Without shared names, someone tuning the reach in one mode could easily forget the other, and the two would drift apart.

I put the track-only logic into its own private method, AddTrackHit, and branch to it inside the intersection check, before the point search. Threading the flag through the existing conditions would spread it over several places that decide what is listed, and the default behaviour would be harder to verify. With an early return, the default mode passes one false condition and then runs the calls it runs now. The header comment also has to mention the option, since it would otherwise describe only one of the two outcomes.

A test should pin both examples with the option off, checking that the list holds exactly one entry, that it is the mark, and that its MouseHit has the expected index. It should also cover a window that intersects the bounding box but lies out of reach of both point and line, which must add nothing. Running the same windows with the default setting guards the existing results. What consumers make of a point index on the track's own MouseHit still has to be checked before any view turns trackpoints off.

@@ -1,7 +1,8 @@
 /*
  * Shows one track mark as a vector map layer. Init connects a polyline renderer and a label
  * renderer to the world render list, and it must run before the other members, which use those
- * renderers and MarkEx. LoadMarksAsync turns a selection window into trackpoint and track hits.
+ * renderers and MarkEx. LoadMarksAsync turns a selection window into trackpoint and track hits,
+ * or into the track alone when PickTrackpoints is off. That option may be set before Init.
  * DrawOrder is raised while the line is hovered. Tile rendering only draws when printing.
  */
 using System;
@@ -24,6 +25,18 @@
     private MapmarksRendererWorld         _labelRenderer;
     private PolylineRenderer              _lineRenderer;
 
+    // The width of the selection window divided by these gives the distance from its centre within
+    // which a trackpoint or a line of the track counts as hit.
+    private const double PointReachDivisor = 2.0;
+    private const double LineReachDivisor  = 5.0;
+
+    /// <summary>
+    /// Whether a selection window picks single trackpoints along with the track. When false, the
+    /// window yields the track alone, once, within the same reach. Can be changed at any time and
+    /// applies from the next selection on.
+    /// </summary>
+    public bool PickTrackpoints { get; set; } = true;
+
     public override LocationArea Boundingbox => MarkEx.BoundingBox;
 
     public override void Init(IMarkEx mark, IMapControlQvx1 mapControl, ReportProgressDelegate reportProgress)
@@ -66,8 +79,14 @@
             var boundingBox = parameter as LocationArea;
             if (boundingBox.IsIntersecting(Boundingbox))
             {
+                if (!PickTrackpoints)
+                {
+                    AddTrackHit(boundingBox, hits);
+                    return;
+                }
+
                 // Find nearest point on raster
-                var idx = (MarkEx.Track as Segments).HitPoint(boundingBox.Center, boundingBox.Width / 2.0);
+                var idx = (MarkEx.Track as Segments).HitPoint(boundingBox.Center, boundingBox.Width / PointReachDivisor);
 
                 if (idx >= 0)
                 {
@@ -86,7 +105,7 @@
                 }
 
                 // Find nearest line of linestring
-                var ix  = (MarkEx.Track as Segments).HitLine(boundingBox.Center, boundingBox.Width / 5.0, true);
+                var ix  = (MarkEx.Track as Segments).HitLine(boundingBox.Center, boundingBox.Width / LineReachDivisor, true);
 
                 if (ix >= 0)
                 {
@@ -112,6 +131,38 @@
             hits.Add(MarkEx);
     }
 
+    /// <summary>
+    /// Adds the track itself, at most once, when the window hits one of its lines or points
+    /// </summary>
+    private void AddTrackHit(LocationArea window, List<IMarkEx> hits)
+    {
+        var track   = MarkEx.Track as Segments;
+        var lineIdx = track.HitLine(window.Center, window.Width / LineReachDivisor, true);
+
+        if (lineIdx >= 0)
+        {
+            MarkEx.MouseHit = new MouseHit
+            {
+                LineIdx = lineIdx
+            };
+            hits.Add(MarkEx);
+            return;
+        }
+
+        // Points have the wider reach, so a window can miss every line and still hit a point.
+        var pointIdx = track.HitPoint(window.Center, window.Width / PointReachDivisor);
+
+        if (pointIdx < 0)
+            return;
+
+        MarkEx.MouseHit = new MouseHit
+        {
+            PointIdx = pointIdx
+            , IdxLast = track.CountPoints - 1
+        };
+        hits.Add(MarkEx);
+    }
+
     public override int DrawOrder
     {
         // With a base of 40000, the order reads 55000 while the mouse is over the line. The setter
